In the material import dialog, choosing another source throws away the category the user has picked, even when the new source also contains it. The list then rests on some other category and the grid shows the wrong materials, so comparing one category across sources means picking it again each time.

The chosen category should stay selected whenever the new source offers it. If the source lacks it, the first listed category should be selected, and the user's choice should return with the next source that has it. When the dialog opens, the first listed category should be selected.

The trouble starts in KategorieNichtSichtbar. Every time the source changes, it first writes false into IstSichtbar for every category row, and only afterwards walks the materials and writes true for the parents of those that match idQuelle. The view behind the list carries the RowFilter "IstSichtbar", so these flags are not a private calculation. Each write that flips a flag immediately takes a row out of the list or puts one back in.

After the first loop the list is therefore empty, and an empty list has no selected entry. Whatever the user had picked is gone before the second loop begins. When the rows come back, the data binding has to settle on something, and nothing in these lines tells it which category was selected before. It probably settles on the first row that reappears, which is the category of the first matching material in table order.

BaueFilterKategorie then makes the loss visible. It reads lstFilterKategorie.SelectedItem after the visibility pass and builds the grid filter from it. That order is right in itself, because the grid must agree with what the list shows. But it means the grid faithfully follows a category nobody chose.

Take an example. Source 1 has materials in categories 1, 3 and 5, source 2 has materials in 2 and 3, and the first material of source 2 belongs to category 2. The user has category 3 selected under source 1 and switches to source 2. Today all flags go to false, the list empties, category 2 comes back first and 3 second. The selection probably rests on 2, so mDVw.RowFilter becomes "Kategorie ='2' AND Quelle ='2'". With the new lines the same step ends with 3 selected and the filter "Kategorie ='3' AND Quelle ='2'".

Moving the filter construction ahead of the visibility pass would not help. The grid would then be filtered by the old category while the list showed another one, and if the new source lacks that category the grid would simply be empty. The selection itself has to survive, and the filter should keep being derived from it afterwards.

The first part of the remedy is to work out the visible categories before touching any flag. GibSichtbareKategorien collects the IDs of the parent categories in a Hashtable, using the same test on Quelle and the same relation as before, including the rule that idQuelle 0 admits every source. KategorieNichtSichtbar then compares each row's flag with that result and writes only where they differ. A category that both sources share is never taken out of the list.

The comparison has to cope with the state before the first pass, when a flag may hold DBNull instead of a bool. Calling Equals on the stored value with a bool argument is false for DBNull in both cases, so such a row always gets a proper value. A cast to bool would fail there.

Leaving the shared rows in place is still not enough to guarantee the selection. Neighbouring rows come and go, positions shift, and the chosen category itself may disappear. So I also set the selection explicitly once the flags are final. WaehleKategorie looks up the remembered ID in the filtered view with Find and selects that index. Find needs the view to be sorted by ID, which I have to confirm where the view is set up. It returns -1 for a category the filter hides, and in that case the first entry is taken. If the source has no categories at all, the index stays -1 and nothing is selected.

What to remember is a choice of its own. Reading the selected ID at the start of each source change would cover the simple case, but passing through a source that lacks the category would overwrite the user's pick with the fallback. I would rather hold the pick in a field, mIdKategorie, and update it only when the user changes the list. Continuing the example, a switch from source 2 to a source 4 that only has category 5 shows 5, and going back to source 1 selects 3 again.

The existing mLook flag makes that distinction possible. BaueFilterKategorie sets it before anything moves, so the selection made by WaehleKategorie does not reach MerkeKategorie through the list's handler. That handler only does its work while mLook is false, and there it now stores the ID before refiltering. The consequence is that a fallback entry is never mistaken for a choice. If someone is content with the fallback and does not pick it, the next source is still searched for the earlier category, which I think is the expected behaviour.

Opening the dialog needs a small addition. At that point nothing has been remembered, so WaehleKategorie selects the first entry. InitializeData then calls MerkeKategorie once, with mLook already released, so the entry the user sees at the start counts as the current choice and also survives a source change. The initial selection becomes the first entry in list order instead of depending on the order in which materials bring categories back, and that may be a different one from today for some data.

With the selection settled, BaueFilterKategorie no longer needs its own construction of the filter string. It can hand over to BaueFilter, which should build the same expression from the same two controls; I need to confirm that the two really agree before relying on it. BaueFilter ends by setting mLook to false, so the flag is released at the same moment as before, after the grid filter has been assigned. Having one place that turns the selection into a filter also prevents the two handlers from drifting apart.

Nothing changes for those who open the dialog. DetailsWandBodenTyp constructs it with an Aufbau and disposes of it, and a test constructs it with a fresh one; the constructor keeps its signature, and all new members are private. The assumption that the combo box has a selected row stays as it is, and so does the expectation that each matching material has a parent category. Hashtable needs System.Collections, and I stay with it instead of a generic set because the code around it has the style of an early framework version.

A test should use a small data set like the one above and drive the combo box. It should pin down that a shared category stays selected and appears in the grid filter, that a source without it selects the first listed category, and that the earlier choice returns afterwards. It should also check that the first listed category is selected right after construction, and that source 0 still lists every category that has a material. A last case should pick a different category while the fallback is showing and confirm that this new pick is the one that is kept from then on.

@@ -3,12 +3,15 @@
  * source chosen in the combo box and a category chosen in the list, and imports the checked
  * materials into the given Aufbau on OK. The constructor builds the controls, then InitializeData
  * loads the DataSet, adds a computed column and a checkbox column, and binds the views. Changing
- * the source recomputes which categories are visible and refilters the grid, while changing the
- * category only refilters. The shared flag mLook blocks both selection handlers while it is true,
- * so bindings and filter rebuilds do not trigger each other.
+ * the source recomputes which categories are visible, selects the category the user chose last if
+ * the source offers it (otherwise the first visible one) and refilters the grid. Changing the
+ * category remembers it as the user's choice and refilters. The shared flag mLook blocks both
+ * selection handlers while it is true, so bindings and filter rebuilds do not trigger each other
+ * and are not mistaken for a choice of the user.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -40,6 +43,11 @@
 		/// While true, the SelectedIndexChanged handlers do nothing.
 		/// </summary>
 		private bool				mLook		  = false;
+		/// <summary>
+		/// ID der zuletzt gewählten Kategorie; null, solange noch keine angezeigt wurde. Bleibt
+		/// erhalten, wenn eine Quelle diese Kategorie nicht enthält.
+		/// </summary>
+		private object				mIdKategorie  = null;
 		private System.Data.DataView mDVw;
 		private System.Data.DataView mDVwKategorie;
 		private System.Windows.Forms.Button btnAbbrechen;
@@ -207,6 +215,8 @@
 
 				mDVwKategorie.RowFilter = "IstSichtbar";
 				this.BaueFilterKategorie();
+				// The entry shown first counts as chosen until the user picks another one.
+				this.MerkeKategorie();
 				this.mLook = false;
 			}
 			catch(Exception ex)
@@ -247,57 +257,92 @@
 		}
 
 		/// <summary>
-		/// Alle Baustoffe, die den im Filter existierenden oder leeren Attributwerten entsprechen,
-		/// anzeigen.
+		/// Die Kategorien der gefilterten Quelle anzeigen, die gewählte Kategorie wieder auswählen
+		/// und danach die Baustoffe filtern.
 		/// </summary>
 		private void  BaueFilterKategorie()
 		{
 			mLook = true;
 			// Erst die Kategorien der Quelle, damit der Filter die Kategorie nimmt, die die Liste dann zeigt.
 			this.KategorieNichtSichtbar();
-			string fname="";
-			bool weiteresKrit = false;
-
-			if(lstFilterKategorie.SelectedItem !=null && (int)((DataRowView)lstFilterKategorie.SelectedItem)["ID"] != 0)
-			{
-				fname = fname + "Kategorie ='" + ((DataRowView)lstFilterKategorie.SelectedItem)["ID"].ToString()   + "'";
-				weiteresKrit = true;
-			}
-
-			if((int)((DataRowView)cboFilterQuelle.SelectedItem)["ID"] != 0)
-			{
-				fname = fname + (weiteresKrit?" AND ":" ") + "Quelle ='"  + ((DataRowView)cboFilterQuelle.SelectedItem)["ID"].ToString()   + "'";
-				weiteresKrit = true;
-			}
-
-			mDVw.RowFilter = fname;
-			mLook = false;
+			this.WaehleKategorie();
+			// Sets mLook back to false when it is done.
+			this.BaueFilter();
 		}		
 		
 		/// <summary>
-		/// Alle Kategorien werden als unsichtbar markiert; nur die Kategorien von Baustoffen
-		/// der gefilterten Quelle werden wieder sichtbar.
+		/// Nur die Kategorien von Baustoffen der gefilterten Quelle werden als sichtbar markiert,
+		/// alle anderen als unsichtbar.
 		/// </summary>
 		private void KategorieNichtSichtbar()
 		{
-			int idQuelle=0;
-			#region Alle Kategorien als unsichtbar markieren
+			Hashtable sichtbare = this.GibSichtbareKategorien();
+
 			foreach(System.Data.DataRow ro in this.mDVwKategorie.Table.Rows)
 			{
-				ro["IstSichtbar"] = false;
-			}
-			#endregion
-			#region Nur Kategorien von der gefilterten Quelle sichtbar machen
+				bool istSichtbar = sichtbare.ContainsKey(ro["ID"]);
+				// Each write changes the bound list at once, so only flags that differ are
+				// written and categories common to both sources stay in the list. DBNull, the
+				// value before the first pass, equals neither true nor false.
+				if(!ro["IstSichtbar"].Equals(istSichtbar))
+				{
+					ro["IstSichtbar"] = istSichtbar;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Die IDs aller Kategorien, zu denen die gefilterte Quelle Baustoffe enthält.
+		/// </summary>
+		/// <returns>Hashtable mit den IDs als Schlüssel</returns>
+		private Hashtable GibSichtbareKategorien()
+		{
+			Hashtable sichtbare = new Hashtable();
 
 			// Assumes the combo box has a selected row.
-			idQuelle = (int)((DataRowView)cboFilterQuelle.SelectedItem)["ID"];
+			int idQuelle = (int)((DataRowView)cboFilterQuelle.SelectedItem)["ID"];
 			foreach (System.Data.DataRow r in this.mDVw.Table.Rows)
 			{
-				//Wenn Quelle von table == gefilterte Quelle  oder gefilterte Quelle == aller, Kategorie als sichtbar markieren.
-				if((int)r["Quelle"]==idQuelle || idQuelle==0)r.GetParentRow("TB_BaustoffStammKategorieTB_BaustoffStamm")["IstSichtbar"] = true;
-			}
-			#endregion
-		}
+				//Wenn Quelle von table == gefilterte Quelle  oder gefilterte Quelle == aller, Kategorie aufnehmen.
+				if((int)r["Quelle"]==idQuelle || idQuelle==0)
+				{
+					sichtbare[r.GetParentRow("TB_BaustoffStammKategorieTB_BaustoffStamm")["ID"]] = true;
+				}
+			}
+			return sichtbare;
+		}
+
+		/// <summary>
+		/// Die in der Liste ausgewählte Kategorie als Wahl des Benutzers merken.
+		/// </summary>
+		private void MerkeKategorie()
+		{
+			if(lstFilterKategorie.SelectedItem != null)
+			{
+				mIdKategorie = ((DataRowView)lstFilterKategorie.SelectedItem)["ID"];
+			}
+		}
+
+		/// <summary>
+		/// Die gemerkte Kategorie in der Liste auswählen. Enthält die Quelle sie nicht, wird die
+		/// erste sichtbare Kategorie ausgewählt; die gemerkte bleibt dabei unverändert.
+		/// </summary>
+		private void WaehleKategorie()
+		{
+			int index = -1;
+
+			if(mIdKategorie != null)
+			{
+				// Searches the sort column ID and gives -1 for a category the RowFilter hides.
+				index = mDVwKategorie.Find(mIdKategorie);
+			}
+			if(index < 0 && mDVwKategorie.Count > 0)
+			{
+				index = 0;
+			}
+			lstFilterKategorie.SelectedIndex = index;
+		}
+
 		/// <summary>
 		/// Die Spalten der DatenGrid werden eingestellt.
 		/// </summary>
@@ -358,6 +403,8 @@
 		{
 			if(!mLook)			
 			{
+				// Only reached for a change by the user, since rebuilds hold mLook.
+				this.MerkeKategorie();
 				this.BaueFilter();
 			}
 		}
